Tick marks on a gauge scale expose their interval, offset and hidden flag only as raw text, so anything that wants to know where the marks fall must parse that text and do the sums itself. Let a caller supply a scale's minimum and maximum and get the positions of the marks. Hidden marks give no positions. When the positions cannot be told from the definition, as with expressions, a missing or non-positive interval, or an absurdly dense one, say so plainly instead of guessing. Also offer the three settings as typed values. Existing text properties must stay as they are.

Interval, IntervalOffset and Hidden all come back as whatever ElementValueRawSafe finds under the matching child element. The comment inside Interval says so outright: an Interval of 10 is the string "10", and the class does no arithmetic with the offset. That is fine for showing a definition, but the two interval settings mean something only together, and nothing here puts them together.

The cost lands on whoever needs the positions. They have to parse two strings, pick a culture, decide what a missing offset means, notice that the text may be a report expression, and avoid looping forever on an interval of zero. Those rules belong to tick marks, so this class is the right home for them. Major and minor marks alike would then follow one set of rules.

What the class does not know is the range. The linear and radial scale types build these objects from a Context, a Host and an element, and the minimum and maximum probably live on the scale. I therefore take the two bounds as arguments to TryGetTickMarkPositions. Reaching up to the parent element would tie the tick marks to the layout of their container, and it would oblige this class to evaluate the scale's own settings as well.

The raw properties keep their names, types and results. Changing Interval itself to a number would break any reader of the text and would lose expressions altogether. Beside them I put HiddenValue, IntervalValue and IntervalOffsetValue, each nullable, where null means that the text does not settle the value. A caller who is told that positions are unavailable can then look at those three and see which setting was unusable.

Absence needs a different answer for each setting. A missing Hidden reads as false and a missing IntervalOffset reads as zero, since leaving them out naturally means visible marks and no shift. A missing Interval has no such neutral value: the renderer probably picks one itself, and I do not want to imitate that choice. So it reads as null. ElementValueRawSafe probably returns null or an empty string for a missing element, and string.IsNullOrWhiteSpace covers both.

Take a definition with Interval "10", IntervalOffset "5" and no Hidden, on a scale from 0 to 100. Today a caller gets the strings "10" and "5" and nothing more. With the new method the call returns true and the list holds 5, 15, 25 and so on up to 95, ten values in all. The two strings still read exactly as before.

Now take an Interval of "=Fields!Step.Value". The raw property hands back that text today and will go on doing so. IntervalValue is null because the text does not parse, and the method returns false with positions set to null. I prefer null to an empty list there, because an empty list is a real answer: it is what a hidden set of marks gives, together with true.

That is why I use a bool result with an out parameter. "No marks" and "cannot be known before the report runs" are different facts, and a method returning only a list would tempt callers to treat them alike. Hidden is examined first, so marks that are plainly hidden yield the empty list even when their interval is an expression. If Hidden is itself an expression, the result is false, since whether any mark appears is open.

I choose decimal over double. The settings are written as decimal text, and ticks tend to sit on values such as 0.1. On a scale from 0 to 0.3 with Interval "0.1", repeated addition in double reaches 0.30000000000000004, which is above the maximum, so the last mark would vanish. In decimal the values are 0, 0.1, 0.2 and 0.3, and a plain comparison with the maximum is enough, with no tolerance to tune. Parsing uses the invariant culture, so a server set to a comma locale reads "0.1" the same way.

The offset is counted from the minimum, which is how I read the pair of settings. A positive offset simply moves the first mark, so an offset of 15 with an interval of 10 starts at 15 and does not wrap back to 5. A negative offset would start below the scale, so I bring it up by whole intervals. The remainder does this directly: for offset -5 and interval 10 it is -5, and adding one interval gives 5. For offset -10 and interval 10 it is zero, and the first mark sits on the minimum itself.

Termination needs care. IntervalValue gives null for zero and for negative numbers, so the step is always positive. A tiny positive step over a wide range would still build a huge list, so I stop at MaximumTickMarkCount, which is 10000. Interval 1 from 0 to 9999 fits exactly; from 0 to 10000 it needs one more and the method returns false. Truncating the list would be worse, because the caller would get marks covering only part of the scale with no sign that anything was cut. The same limit ends the loop if a step is so small that decimal rounds it away.

A few corners I accept. If the minimum is above the maximum, the loop never runs and the list is empty, which is reasonable for a range that contains nothing. Bounds close to the limits of decimal can raise an OverflowException from the additions; I note that in the method's documentation and let it surface, since such a scale is a caller's mistake and not a property of the tick marks. A Hidden of "1" is not something bool.TryParse accepts, so it counts as undecided.

Two comments need attention. The remark in Interval that no arithmetic is done with the offset stops being true, so it has to point at IntervalValue instead. The header should mention the typed readings and the position calculation, because it presents the scalar entries only as strings. The new names add public properties to the class, so it is worth checking that nothing enumerates its public properties by reflection; I have no reason to think so.

Tests should pin the ten values for interval 10 and offset 5, the final 0.3 on the 0.1 scale, and the first mark for offsets of -5, -10 and 15. They should also cover both sides of the count limit, and the refusals: an expression in any of the three settings, a missing interval, and intervals of zero and below. One case should combine a Hidden of "true" with an interval expression and expect true with an empty list. Running the 0.1 case under a comma-decimal culture guards the parsing, and a check that Interval still returns "10" as text guards existing readers.

@@ -2,9 +2,12 @@
  * Wraps the XElement of a gauge tick-mark setting. Its scalar entries are strings read from child
  * elements in DefinitionNamespace on each access. Style and TickMarkImage are nested wrappers,
  * built once on first read and then reused. Both nested wrappers share this object's Context and
- * Host.
+ * Host. Hidden, Interval and IntervalOffset can also be read as typed values, and from those the
+ * class works out where the tick marks fall on a scale whose range the caller supplies.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -20,6 +23,12 @@
 	{
 		#region [Constants]
 
+		/// <summary>
+		/// Most positions that TryGetTickMarkPositions lists. A denser setting is refused, not cut
+		/// short.
+		/// </summary>
+		private const int MaximumTickMarkCount = 10000;
+
 		#endregion [Constants]
 
 		#region [Fields]
@@ -77,22 +86,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Hidden as a flag. False when the setting is absent, null when its text is an expression
+		/// or anything else that is not a plain true or false.
+		/// </summary>
+		public bool? HiddenValue
+		{
+			get
+			{
+				var text = this.Hidden;
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					return false;
+				}
+
+				bool hidden;
+				return bool.TryParse(text, out hidden) ? hidden : (bool?)null;
+			}
+		}
+
 		public string Interval
 		{
 			get
 			{
 				// Interval and IntervalOffset come back as the raw element text. For example, an
-				// Interval of 10 is the string "10", and this class does no arithmetic with the
-				// offset.
+				// Interval of 10 is the string "10" here and the number 10 in IntervalValue.
 				return Definition.ElementValueRawSafe(this.DefinitionNamespace + "Interval");
 			}
 		}
 
+		/// <summary>
+		/// Interval as a number. Null when the setting is absent, an expression, or not above zero.
+		/// </summary>
+		public decimal? IntervalValue
+		{
+			get
+			{
+				var interval = ParseNumber(this.Interval);
+				return interval > 0 ? interval : null;
+			}
+		}
+
 		public string IntervalOffset
 		{
 			get
 			{
 				return Definition.ElementValueRawSafe(this.DefinitionNamespace + "IntervalOffset");
+			}
+		}
+
+		/// <summary>
+		/// IntervalOffset as a number. Zero when the setting is absent, null when its text is an
+		/// expression or otherwise not a number.
+		/// </summary>
+		public decimal? IntervalOffsetValue
+		{
+			get
+			{
+				var text = this.IntervalOffset;
+				return string.IsNullOrWhiteSpace(text) ? 0m : ParseNumber(text);
 			}
 		}
 
@@ -140,6 +192,64 @@
 		#endregion [Properties]
 
 		#region [Methods]
+
+		/// <summary>
+		/// Works out the scale values at which the tick marks fall, in ascending order. The offset
+		/// is counted from the minimum. Hidden tick marks give true and an empty list. The result
+		/// is false, and positions is null, when the definition does not settle the positions or
+		/// asks for more than MaximumTickMarkCount of them.
+		/// </summary>
+		/// <exception cref="OverflowException">The range is too close to the limits of decimal.</exception>
+		public bool TryGetTickMarkPositions(decimal minimum, decimal maximum, out IList<decimal> positions)
+		{
+			positions = null;
+
+			var hidden = this.HiddenValue;
+			if (hidden == true)
+			{
+				positions = new List<decimal>();
+				return true;
+			}
+
+			var interval = this.IntervalValue;
+			var offset = this.IntervalOffsetValue;
+			if (hidden == null || interval == null || offset == null)
+			{
+				return false;
+			}
+
+			var start = offset.Value;
+			if (start < 0)
+			{
+				// Move up by whole intervals to the first mark that is not below the minimum.
+				start %= interval.Value;
+				if (start < 0)
+				{
+					start += interval.Value;
+				}
+			}
+
+			var marks = new List<decimal>();
+			for (var value = minimum + start; value <= maximum; value += interval.Value)
+			{
+				if (marks.Count == MaximumTickMarkCount)
+				{
+					return false;
+				}
+				marks.Add(value);
+			}
+
+			positions = marks;
+			return true;
+		}
+
+		private static decimal? ParseNumber(string text)
+		{
+			decimal number;
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				? number
+				: (decimal?)null;
+		}
 
 		private StyleType GetStyle()
 		{
